A field on a sectioned editor screen can only be described as sitting in one grid row and one grid column. A long caption, a wide drop-down or a tall entry cannot be declared as covering several cells, so the screen author has to bend the grid around it. Let a field description state how many rows and columns it covers, reject counts below one, and answer whether it covers a given cell. Fields defined as they are today must keep covering exactly one cell. Drawing the wider field is separate work in the control.

A field description records its place on the screen as two integers, m_nRow and m_nCol, and nothing beside them says how far the field reaches from there. The position is therefore always a single cell. The control that shows a field copies Row and Col into the Grid row and column properties, so the layout it sits in is a WPF Grid, and a Grid has a notion of spans that this description has no means to express.

The cause is simply a missing piece of data. The type, the data field name and the position are all held here, so the extent belongs here too. If it lived in the control instead, each screen would need its own side table saying which field is wide, and that table would drift away from the list of fields it describes.

I want two integers next to the row and column, both starting at 1. One is the only sensible default: it is what a Grid itself assumes for a child without a span, and it is what every existing description means today. A plain int field would start at 0, which is not a valid span, so the starting value has to be written out at the declaration.

I considered passing the spans through InitializeProperties, since the constructors route into it. That method already takes ten parameters, and two more would force every constructor that calls it to repeat a pair of ones. The drop-option callback is already left out of that method, so there is precedent for a value that only some fields need being set separately. I follow that, and the comment on the method has to say that the spans are left alone as well, otherwise it would tell only half the story.

For the people who define fields I add one constructor that takes the row, the column, the row span, the column span and the options. It chains to the six-argument constructor, exactly as the four-argument one does, and then sets the two spans. I do not add span variants for the bounded, ghosted or callback forms. The spans are settable properties, so an object initializer after any of those constructors does the job without doubling the number of overloads.

Overload resolution deserves a check, because the new constructor has eight parameters and some existing ones may share that count. The sixth argument decides it. In the new form it is an int, while in the six-argument form it is a DropListOption array. A call such as the IsCalibPoint check box, which passes 2, 0 and null, cannot bind to the new form: null does not convert to int, and the argument count differs anyway. The four-argument calls for the peak settings are equally unaffected.

A span of zero or less has no meaning. WPF refuses such a value when it is assigned to the Grid property, but that happens when the control is placed, far from the line where the mistake was typed. I prefer the setter to throw an ArgumentOutOfRangeException straight away, with a message that says whether the row or the column count is wrong. The System namespace is already imported, so nothing new is needed. Because the new constructor assigns through the properties, it gets the same check, and if both counts are bad the row count is reported first.

I leave Row and Col without any such check. Their behaviour today is to accept what they are given, and tightening that would be a different change with its own risk for existing screens. Nor do I compare a span with the number of columns in the grid, since the description does not know the grid it will be placed in.

Once a field can be wider than one cell, comparing Row and Col with a position no longer answers whether that position is taken. Somebody laying out a section would have to write the range arithmetic by hand, and an off-by-one there is easy. I therefore give the description a small query that takes a row and a column and returns whether the field covers that cell. It tests that the position is not before the start and that its distance from the start is less than the span. Using the distance rather than adding the span to the start avoids overflow for a very large span on an ordinary, non-negative position.

Take a check box at row 2, column 0. Under the present lines it has a row of 2 and a column of 0, and there is no way to say that it should run across three columns. With the new constructor and spans of 1 and 3, the row and column are still 2 and 0, the row span is 1 and the column span is 3. The query returns true for cells (2, 0), (2, 1) and (2, 2). It returns false for (2, 3), because the distance 3 is not less than 3, and false for (3, 0), because the distance 1 is not less than the row span of 1.

Now take the minimum peak height field, which is built with four arguments and row 0. It goes through the same chain with column 0 and null options as before, and both spans stay at 1. It covers (0, 0) and does not cover (1, 0), which is where the minimum peak width field sits. Asking for a column span of 0 on either field throws, and the span it had before remains, because the check comes ahead of the assignment.

This alone does not make anything look wider. The control sets only the row and column on itself from the description, so it probably needs two further assignments for the Grid row span and column span properties. With defaults of 1 those assignments would be harmless for every existing field, and until they exist a declared span is information that the layout does not yet use. I would rather state that plainly than suggest that the screen changes by itself.

The comment at the top of the file describes how the four-argument constructor chains and which defaults apply. It should also mention the new chained constructor and the single-cell default, so that a reader who only looks there learns what happens when no span is given. The comments on the new members say the same from their own side, including that the start cell counts as part of the span.

Tests should pin four things. A field built through an old constructor reports 1 and 1 and covers only its own cell. The new constructor stores both spans in the right order, which is best checked with two different numbers such as 2 and 3. The covered range includes the last cell and excludes the next one, in both directions, as well as the cell just before the start. Finally, 0 and a negative number are refused by both setters and by the constructor, while 1 is accepted.

@@ -5,7 +5,8 @@
  * into InitializeProperties, and each one fills the values it does not take with the same
  * defaults: caption shown, minimum 0, maximum double.MaxValue and not ghosted. The constructor
  * that takes four arguments chains to the six-argument one, placing the field in column 0 with no
- * options.
+ * options. The constructor that takes a row span and a column span chains to the same one; all
+ * others leave the field covering a single grid cell.
  */
 using System;
 using CommonUtils;
@@ -21,6 +22,16 @@
         private MthFieldEnum m_eType;
         private int m_nRow;
         private int m_nCol;
+        /// <summary>
+        /// Number of grid rows the field covers, counted from its own row; 1 unless set through
+        /// the property or the constructor that takes spans.
+        /// </summary>
+        private int m_nRowSpan = 1;
+        /// <summary>
+        /// Number of grid columns the field covers, counted from its own column; 1 unless set
+        /// through the property or the constructor that takes spans.
+        /// </summary>
+        private int m_nColSpan = 1;
         private string m_strDataFieldName;
         /// <summary>
         /// May be null, as in the four-argument constructor, so readers must check it before
@@ -89,6 +100,46 @@
             set
             {
                 m_nCol = value;
+            }
+        }
+
+        /// <summary>
+        /// How many grid rows the field covers, its own row included. Values below 1 are refused
+        /// here, where the field is defined, rather than later when it is placed in the grid.
+        /// </summary>
+        public int RowSpan
+        {
+            get
+            {
+                return m_nRowSpan;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A field must cover at least one row.");
+                }
+                m_nRowSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// How many grid columns the field covers, its own column included. Values below 1 are
+        /// refused in the same way as for RowSpan.
+        /// </summary>
+        public int ColSpan
+        {
+            get
+            {
+                return m_nColSpan;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A field must cover at least one column.");
+                }
+                m_nColSpan = value;
             }
         }
 
@@ -244,12 +295,24 @@
             : this(strCaption, strDataFieldName, eType, nRow, 0, null)
         {
         }
+
+        /// <summary>
+        /// A field that covers several grid cells, starting at nRow and nCol. Fields built with
+        /// another constructor can set RowSpan and ColSpan afterwards instead.
+        /// </summary>
+        internal FieldInfo(string strCaption, string strDataFieldName, MthFieldEnum eType, int nRow, int nCol, int nRowSpan, int nColSpan, DropListOption[] arrOptions)
+            : this(strCaption, strDataFieldName, eType, nRow, nCol, arrOptions)
+        {
+            RowSpan = nRowSpan;
+            ColSpan = nColSpan;
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// Runs every assignment through the public setters, so any logic later added to a setter
-        /// also applies at construction; it does not touch the drop-option callback.
+        /// also applies at construction; it does not touch the drop-option callback or the row and
+        /// column spans.
         /// </summary>
         private void InitializeProperties(string strCaption, string strDataFieldName, MthFieldEnum eType, int nRow, int nCol, DropListOption[] arrOptions, bool bShowCaption, double minValue, double maxValue, bool bGhosted)
         {
@@ -266,6 +329,19 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the field covers the given grid cell, with its spans taken into account.
+        /// Example: a field at row 2, column 0 with a column span of 3 covers columns 0 to 2 of
+        /// row 2, but not column 3.
+        /// </summary>
+        public bool OccupiesCell(int nRow, int nCol)
+        {
+            bool bRowCovered = nRow >= Row && nRow - Row < RowSpan;
+            bool bColCovered = nCol >= Col && nCol - Col < ColSpan;
+
+            return bRowCovered && bColCovered;
+        }
+
         #endregion
 
         #region Delegates
